The organization access-user asset list view repeats the same small routines in several places: setting up the two image combo box columns, loading their editors, checking the type of incoming data, and reading the focused row as an asset. The selected-row lookup also keeps two lists in step where one would do. Each copy has to be kept aligned by hand, so a change to one is easily missed in the other. Please get each routine written once, with no change visible to callers: same columns, entries, row order, returned IDs, exceptions and messages.

This view does a handful of small jobs, and several are spelled out twice. The group column and the access-level column are built by two nearly identical blocks. The two editors behind them are loaded by two nearly identical loops. UpdateSelectedRow and AddRowsAndSelectIt each test the type of data, throw the same ArgumentException, and then cast again. Nothing here is broken; the cost is that a rule such as clearing before filling has to be remembered in two places.

I start with the columns. Both blocks call CreateItemImageComboBox(null), create a column with ByteFormat4 and false, set a caption and a width, and attach the editor. Only three things differ: the field name, the caption and the width, which are "GroupID" with 300 and "AccessLevel" with 150. That is a natural private method with three parameters which returns the editor, so the calling line can store it in the right field.

I keep ByteFormat4 inside that method and don't pass it in. Both columns use it today, and a parameter that always receives the same value only adds noise. The plain text columns stay as they are, because they have no editor and gain nothing from the shared method.

There is one small ordering difference. At present each editor field is assigned before AddColumnToGrid runs; with a returned editor it is assigned just afterwards. That matters only if adding a column somehow calls back into code that reads the field, which is probably not the case but deserves a quick look at the base class. The editor is still attached to its column before the column reaches the grid, and the group column still comes before the access-level one.

Loading the editors is the clearest duplication. FillAccessLevels and FillGroups both clear Items, loop over a list and add an ImageComboBoxItem. The group loop even names its variable accessLevel, a leftover that misleads anyone reading it. Only the way an item is built from an element differs: one parses accessLevel.Value to an integer, the other takes ID directly.

The tempting shape is a method taking a name and an object value for each entry. I avoid it because the ImageComboBoxItem constructor is overloaded, and the static type of the second argument can decide which overload the compiler picks. Today one call passes an int and the other passes whatever type ID has. Widening those to object could silently bind to a different constructor. So each caller keeps its own constructor expression, with the same argument types, inside a lambda, and the shared method only clears, loops and adds.

I also consider passing a ready-made sequence from Select. It reads nicely, but a null list would then fail inside Select with ArgumentNullException before anything is cleared, while the present loops clear first and then fail with a NullReferenceException. Handing over the list and a function keeps that order exactly. It also keeps the parsing in step with the adding.

A concrete case for that: suppose FillAccessLevels receives "Read" with value "1" and then "Write" with value "x". The present loop clears the items, adds the entry for "Read", and fails in int.Parse on "x", leaving one entry. The new loop clears, builds and adds the first entry, then calls the lambda for the second and fails at the same point, also leaving one entry. With values "1" and "2" both versions end with two entries in list order, and a second call replaces them instead of doubling them.

For the incoming data I want a single generic check that either returns the typed object or throws ArgumentException with "Invalid param type" and the parameter name "data". UpdateSelectedRow still returns early on null, since that line sits above the check and is left alone. AddRowsAndSelectIt has no such early return, so null must still throw there. An as cast gives null both for a null argument and for a wrong type, so one null test covers both cases, just as the is test does now.

The replacement in UpdateSelectedRow is one long line that names the collection three times. I split it so the existing row is found first and then replaced at its index. With rows of ID 5 and ID 9 and incoming data of ID 9, the present line finds the second row, gets index 1 and writes there; the split version finds the same row, gets the same index and writes there too. Single is kept on purpose, because an ID with no match or several matches has to keep throwing.

The focused row is cast to OrganizationAccessUserAsset in two methods. A small private property gives that cast one home and says in its summary when it yields null. GetSelectedRowId still reads it once into a local and tests that local. ShowSelectedRowInfoDeletedByAnotherUser still dereferences it without a test, so with no suitable focused row it fails with a NullReferenceException as before. Turning that into a silent return would be a behaviour change, and this work is not the place for it.

GetSelectedRowsIds fills a list of rows and a list of IDs side by side, though the second follows entirely from the first. I keep the loop that collects the rows and derive the array from that list at the end. For handles whose rows have IDs 5 and 9, both versions return an array of 5 and 9 in selection order, and the row list holds those same two objects. If a handle yields something other than an asset, reading ID still throws; the only difference is that the remaining rows have been collected by then.

From the outside nothing moves. OrganizationMasterDetailsView creates this view with its parameterless constructor and keeps it in a private field, and no public or overridden signature changes. The new members are all private, so nothing else can come to depend on them. No new import is needed either, since Linq calls are already in use here and Func and ImageComboBoxItem can be written with their full names, the way ArgumentException already is.

Tests, if the view can be hosted in them, should pin what a slip would disturb. Filling each editor twice should leave only the second set, in list order. AddRowsAndSelectIt should throw ArgumentException for null and for a wrong type, while UpdateSelectedRow should ignore null and reject a wrong type. Updating ID 9 among 5 and 9 should leave the order untouched. A last check is that the two combo box columns keep their captions, widths and positions.

@@ -46,25 +46,32 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("AccessUserAssetID", ColumnByteFormat.ByteFormat2, false).Caption("ID").Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn("AssetUserName", ColumnByteFormat.ByteFormat3, false).Caption(GridColumnNameCaption).Width(300));
 
-            // Created with no items; FillGroups adds them later, and each item's value is matched
-            // against the row's GroupID to show a group name.
-            _accessUserGroupRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
-            AddColumnToGrid(GridControlHelper.CreateColumn("GroupID", ColumnByteFormat.ByteFormat4, false)
-                .Caption(GridColumnGroupNameCaption)
-                .Width(300)
-                .RepositoryItem(_accessUserGroupRepositoryItem));
+            // Filled later by FillGroups; each item's value is matched against the row's GroupID to
+            // show a group name.
+            _accessUserGroupRepositoryItem = AddImageComboBoxColumn("GroupID", GridColumnGroupNameCaption, 300);
 
             // Filled later by FillAccessLevels; cells show the item whose integer value equals the
             // row's AccessLevel.
-            _accessLevelRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
-            AddColumnToGrid(GridControlHelper.CreateColumn("AccessLevel", ColumnByteFormat.ByteFormat4, false)
-                .Caption(GridColumnAccessLevelText)
-                .Width(150)
-                .RepositoryItem(_accessLevelRepositoryItem));
+            _accessLevelRepositoryItem = AddImageComboBoxColumn("AccessLevel", GridColumnAccessLevelText, 150);
 
             AddColumnToGrid(GridControlHelper.CreateColumn("undefined", ColumnByteFormat.ByteFormat5, false)
                 .Width(800)
                 .ShowCaption(false));
+        }
+
+        /// <summary>
+        /// Adds a column whose cells are shown through an image combo box editor. The editor is
+        /// created with no items and returned, so that the caller can keep it and fill it later.
+        /// </summary>
+        private RepositoryItemImageComboBox AddImageComboBoxColumn(string fieldName, string caption, int width)
+        {
+            RepositoryItemImageComboBox repositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, ColumnByteFormat.ByteFormat4, false)
+                .Caption(caption)
+                .Width(width)
+                .RepositoryItem(repositoryItem));
+
+            return repositoryItem;
         }
 
         public string GridColumnAccessLevelText { get; set; }
@@ -95,9 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Null when no row is focused or the focused row is not an OrganizationAccessUserAsset.
+        /// </summary>
+        private OrganizationAccessUserAsset FocusedAsset => FocusedRow as OrganizationAccessUserAsset;
+
         public override object GetSelectedRowId()
         {
-            var selectedData = FocusedRow as OrganizationAccessUserAsset;
+            var selectedData = FocusedAsset;
             if (selectedData != null)
                 return selectedData.ID;
 
@@ -109,23 +121,31 @@
         public override void UpdateSelectedRow(object data)
         {
             if (data == null) return;
-            if (!(data is OrganizationAccessUserAsset))
-                throw new System.ArgumentException("Invalid param type", "data");
-
-            var accessUserAsset = data as OrganizationAccessUserAsset;
+
+            var accessUserAsset = GetDataOfType<OrganizationAccessUserAsset>(data);
             // Single throws unless exactly one row has the ID. The match is replaced at its own
             // index, so the row keeps its position. For example, with rows [ID 5, ID 9], data with
             // ID 9 replaces index 1.
-            _organizationAccessUserAssetCollection[_organizationAccessUserAssetCollection.IndexOf(_organizationAccessUserAssetCollection.Single(ap => ap.ID == accessUserAsset.ID))] = accessUserAsset;
+            var currentAsset = _organizationAccessUserAssetCollection.Single(ap => ap.ID == accessUserAsset.ID);
+            _organizationAccessUserAssetCollection[_organizationAccessUserAssetCollection.IndexOf(currentAsset)] = accessUserAsset;
+        }
+
+        /// <summary>
+        /// Returns data as T. Throws when data is of another type, and also when it is null.
+        /// </summary>
+        private static T GetDataOfType<T>(object data) where T : class
+        {
+            var typedData = data as T;
+            if (typedData == null)
+                throw new System.ArgumentException("Invalid param type", "data");
+
+            return typedData;
         }
 
         public override void AddRowsAndSelectIt(object data)
         {
-            // A null argument also fails this test and throws.
-            if (!(data is List<OrganizationAccessUserAsset>))
-                throw new System.ArgumentException("Invalid param type", "data");
-
-            foreach (var item in data as List<OrganizationAccessUserAsset>)
+            // Unlike in UpdateSelectedRow, a null argument throws here.
+            foreach (var item in GetDataOfType<List<OrganizationAccessUserAsset>>(data))
             {
                 _organizationAccessUserAssetCollection.Add(item);
             }
@@ -139,18 +159,15 @@
             // Returns grid row handles, not collection indexes; GetRow turns each handle into its
             // bound object.
             int[] selectedRows = gridView.GetSelectedRows();
-            var ids = new List<int>();
 
             _organizationAccessUserAssetToRemove = new List<OrganizationAccessUserAsset>();
 
             foreach (var item in selectedRows)
             {
-                var row = gridView.GetRow(item) as OrganizationAccessUserAsset;
-                _organizationAccessUserAssetToRemove.Add(row);
-                ids.Add(row.ID);
-            }
-
-            return ids.ToArray();
+                _organizationAccessUserAssetToRemove.Add(gridView.GetRow(item) as OrganizationAccessUserAsset);
+            }
+
+            return _organizationAccessUserAssetToRemove.Select(row => row.ID).ToArray();
         }
 
         public override void RemoveSelectedRow()
@@ -160,7 +177,7 @@
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as OrganizationAccessUserAsset).State = 4;
+            FocusedAsset.State = 4;
             // ResetBindings makes the grid redraw so that the changed State shows up.
             _organizationAccessUserAssetCollection.ResetBindings();
         }
@@ -183,26 +200,35 @@
 
         public void FillAccessLevels(IList<ListItem> accessLevels)
         {
+            FillImageComboBox(_accessLevelRepositoryItem, accessLevels, accessLevel =>
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
+                    accessLevel.Name,
+                    int.Parse(accessLevel.Value)));
+        }
+
+        public void FillGroups(IList<AccessUserGroup> accessUserGroups)
+        {
+            FillImageComboBox(_accessUserGroupRepositoryItem, accessUserGroups, accessUserGroup =>
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
+                    accessUserGroup.Name,
+                    accessUserGroup.ID));
+        }
+
+        /// <summary>
+        /// Replaces the editor's items with one item per source element, in source order. Callers
+        /// build the items themselves, so each value keeps its own type in the constructor call.
+        /// </summary>
+        private static void FillImageComboBox<T>(
+            RepositoryItemImageComboBox repositoryItem,
+            IList<T> source,
+            System.Func<T, DevExpress.XtraEditors.Controls.ImageComboBoxItem> createItem)
+        {
             // Clearing first keeps repeated calls from adding duplicate entries.
-            _accessLevelRepositoryItem.Items.Clear();
-            
-            foreach (var accessLevel in accessLevels)
-            {
-                _accessLevelRepositoryItem.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                        accessLevel.Name,
-                        int.Parse(accessLevel.Value)));
-            }
-        }
-
-        public void FillGroups(IList<AccessUserGroup> accessUserGroups)
-        {
-            _accessUserGroupRepositoryItem.Items.Clear();
-            
-            foreach (var accessLevel in accessUserGroups)
-            {
-                _accessUserGroupRepositoryItem.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                        accessLevel.Name,
-                        accessLevel.ID));
+            repositoryItem.Items.Clear();
+
+            foreach (var element in source)
+            {
+                repositoryItem.Items.Add(createItem(element));
             }
         }
 
